The event fishing game has one fixed set of treasure odds: a 35% roll per catch, certain on the third attempt, with the count starting over every time the game becomes available. Events differ in length and generosity, so designers should be able to set the chance, the guaranteed attempt (0 meaning none) and whether misses carry over to the next game on each component in the Inspector. They should also be able to print the resulting odds from the component's context menu. Components that nobody touches must play exactly as they do today.

The odds of the treasure live in two private constants, TreasureChance at 0.35 and GuaranteedUnlockAttempt at 3. The signature and the confetti next to them are serialized, so an event can already choose what it awards and how it celebrates, but not how hard the award is to get. A short event and a long one are forced onto the same curve, and changing it for one changes it for all.

The third rule is less obvious, because it sits in InitializeMiniGame. That method sets fishAttempts to zero each time the activity makes the game available, so a player who misses twice and comes back later starts again from nothing. For some events that is right, since each game is its own affair. For an event with few catches per game it means the guarantee may never be reached, and a designer has no way to say so.

I want these three rules to become settings on the component. Serialized private fields are the natural form, as the class already exposes its data that way. The alternative the code hints at is a virtual member, like GetSubpartUID, with one subclass per event. That suits an identifier tied to code, but it would make a class out of every balance tweak, and a designer could not adjust the numbers without a programmer.

Defaults matter most for compatibility. The new fields start at 0.35, 3 and false. Unity keeps the field initializer when a stored component has no value for a field, so existing scenes and prefabs should come up with the present odds. OisterMinigame_FishingContest subscribes to onTreasureFished and unsubscribes again; the event keeps its name and type and is still invoked on a successful roll, so that code needs nothing.

With the defaults, take rolls of 0.62, 0.80 and 0.91. Under the present constants the first two exceed 0.35 and fail, and the third attempt succeeds because 3 >= 3. With the fields at their defaults the same comparisons run on the same values, so the outcome is the same. Now set the chance to 0.5 and the guarantee to 5. A first roll of 0.45 fails today whatever the event intends, and succeeds with the new setting.

Making the guarantee adjustable raises the question of switching it off. Zero is the readable choice, but the plain comparison would do the opposite: any attempt is >= 0, so the first catch would always pay out. IsGuaranteedAttempt therefore first asks that the setting is above zero. Min(0) keeps the Inspector from offering negative numbers, and if one got in through a script or a hand-edited asset, the same check would treat it as no guarantee.

A chance of zero needs similar care. Random.value includes both ends of its range, and the comparison is inclusive, so a roll of exactly 0 against a chance of 0 would count as a success. With a constant of 0.35 that case cannot arise. Once a designer can pick zero to mean that only the guaranteed attempt pays out, it can, however rarely. I require the chance to be positive before comparing, and leave the inclusive comparison alone, so a roll of exactly 0.35 against 0.35 still wins. At a chance of 1 every roll wins, which is what the slider suggests.

For the carried misses, the decision has to be made before fishedTreasure is cleared, because that flag tells a finished search from an open one. If the option is on and the treasure has not been found, the count stands. If it has been found, the next game begins a new search from zero; otherwise a find on attempt 3 would leave the count at 3 and make every later game pay out on its first catch. With the option on, two misses, a fresh initialization and then a roll of 0.62 make attempt 3 and an unlock. Today the same sequence is attempt 1 and a miss.

The carry-over lives in the component only. It lasts as long as the object does and is not written to the save. Storing it would mean touching saved data for what is a small balancing option, so I leave that out and have the tooltip say it. The option also has no effect on the outcome when the guarantee is off, since the chance per catch does not depend on the count; only the logged attempt number would differ.

Two numbers are easy to set and harder to judge, because what a designer cares about is the chance of having found the treasure by a given catch. The class already has a context menu entry for testing the unlock, so a second one that prints the cumulative odds fits beside it. It only computes and logs: it does not roll, count an attempt or unlock anything. For the defaults it gives 35% after one attempt, 57.75% after two and 100% after three. Without a guarantee the series never ends by itself, so it stops after ten attempts.

The cumulative figure is one minus the chance of missing every time, with the guaranteed attempt short-circuiting to 1. It shares IsGuaranteedAttempt with the real roll, so the preview and the game cannot disagree about where certainty begins. It starts from a count of zero and so describes a fresh search, not one with carried misses. The comments that state 35% and the third attempt as fixed facts have to change too, as they become defaults, and so does the one saying that both fields always start over.

Tests should pin the defaults first: a third catch always unlocks, and a new game after two misses starts at attempt 1. With the option on, the catch after that new game must unlock, and a new game after a find must start from zero again. A chance of 0 with a guarantee of 2 should fail once and then succeed whatever the rolls are, and a chance of 0 with a guarantee of 0 should never unlock. Those last cases need no control over the random source, which makes them good ones to keep.

@@ -1,7 +1,8 @@
 /*
  * Fishing game for an event that can award a treasure. After each successful catch, while no
- * treasure has been found, it rolls for the treasure with a 35% chance that becomes certain on the
- * third attempt. An unlock adds the treasure to the encyclopedia, shows discovery or trinket
+ * treasure has been found, it rolls for the treasure. The odds are set per component; by default
+ * it is a 35% chance that becomes certain on the third attempt, counted afresh in each game.
+ * An unlock adds the treasure to the encyclopedia, shows discovery or trinket
  * feedback, plays confetti and raises onTreasureFished.
  */
 using System;
@@ -12,27 +13,39 @@
     [SerializeField] private SignatureEncyclopedia treasureSignature;
     [SerializeField] private ParticleSystem[] confettiVfx;
 
+    [Header("Treasure odds")]
+    [Tooltip("Chance of the treasure on each attempt. At 0 only the guaranteed attempt unlocks it.")]
+    [SerializeField, Range(0f, 1f)] private float treasureChance = 0.35f;
+    // At 3, if rolls of 0.62 and 0.80 fail, attempt 3 succeeds whatever it rolls.
+    [Tooltip("Attempt that always unlocks the treasure. At 0 no attempt is guaranteed.")]
+    [SerializeField, Min(0)] private int guaranteedUnlockAttempt = 3;
+    [Tooltip("Misses still count towards the guaranteed attempt in the next game, until the treasure is found. They are not saved.")]
+    [SerializeField] private bool keepMissesBetweenGames = false;
+
     private bool fishedTreasure;
     /// <summary>
-    /// Counts catches only while no treasure has been found; both fields start over each time the
-    /// activity makes the game available.
+    /// Counts catches only while no treasure has been found. Both fields start over each time the
+    /// activity makes the game available, except that keepMissesBetweenGames lets the count stand
+    /// while the treasure is still to be found.
     /// </summary>
     private int fishAttempts;
 
-    private const float TreasureChance = 0.35f;
     /// <summary>
-    /// The third attempt always unlocks: if rolls of 0.62 and 0.80 fail, attempt 3 succeeds
-    /// whatever it rolls.
+    /// Number of attempts the odds preview covers when no attempt is guaranteed.
     /// </summary>
-    private const int GuaranteedUnlockAttempt = 3;
+    private const int OddsPreviewAttempts = 10;
 
     public Action onTreasureFished;
 
     public override void InitializeMiniGame(float resetTime)
     {
         base.InitializeMiniGame(resetTime);
+        // Read before fishedTreasure is cleared: after a find the next search starts from zero,
+        // or its first catch would already be guaranteed.
+        bool carryMisses = keepMissesBetweenGames && !fishedTreasure;
         fishedTreasure = false;
-        fishAttempts = 0;
+        if (!carryMisses)
+            fishAttempts = 0;
     }
 
     protected override void OnQteSuccess()
@@ -54,17 +67,27 @@
         UnlockTreasure();
     }
 
+    [ContextMenu("LogTreasureOdds")]
+    private void LogTreasureOdds()
+    {
+        // Without a guaranteed attempt the odds never reach a natural end, so the list is cut.
+        int lastAttempt = guaranteedUnlockAttempt > 0 ? guaranteedUnlockAttempt : OddsPreviewAttempts;
+        for (int attempt = 1; attempt <= lastAttempt; attempt++)
+            Debug.Log($"[Fishing] Treasure found within {attempt} attempt(s): {GetOddsWithin(attempt):P2}");
+    }
+
     private void TryUnlockTreasure()
     {
         fishAttempts++;
 
         float randomRoll = UnityEngine.Random.value;
 
-        bool guaranteedUnlock = fishAttempts >= GuaranteedUnlockAttempt;
-        // Random.value lies in [0, 1], so a roll of exactly 0.35 still counts as a success.
-        bool success = guaranteedUnlock || randomRoll <= TreasureChance;
+        bool guaranteedUnlock = IsGuaranteedAttempt(fishAttempts);
+        // Random.value lies in [0, 1], so a roll equal to the chance still counts as a success.
+        // A chance of 0 is kept apart, or a roll of exactly 0 would win.
+        bool success = guaranteedUnlock || (treasureChance > 0f && randomRoll <= treasureChance);
 
-        Debug.Log($"[Fishing] Attempt {fishAttempts} | Roll: {randomRoll:F2} | Chance: {TreasureChance} | Guaranteed: {guaranteedUnlock} | Unlocked: {success}");
+        Debug.Log($"[Fishing] Attempt {fishAttempts} | Roll: {randomRoll:F2} | Chance: {treasureChance} | Guaranteed: {guaranteedUnlock} | Unlocked: {success}");
 
         if (success)
         {
@@ -74,6 +97,23 @@
         }
         else
             Debug.Log("[Fishing] Fail to Unlock Treasure, retry");
+    }
+
+    private bool IsGuaranteedAttempt(int attempt)
+    {
+        return guaranteedUnlockAttempt > 0 && attempt >= guaranteedUnlockAttempt;
+    }
+
+    /// <summary>
+    /// Chance of having found the treasure after the given number of attempts, with no misses
+    /// carried over. The defaults give 0.35, 0.5775 and 1 for attempts 1 to 3.
+    /// </summary>
+    private float GetOddsWithin(int attempts)
+    {
+        if (IsGuaranteedAttempt(attempts))
+            return 1f;
+
+        return 1f - Mathf.Pow(1f - treasureChance, attempts);
     }
 
     private void UnlockTreasure()
